Game 128 respins cannot be given a sound of their own. The provider has a single sound switch and a single sound model, and it hands both to ordinary spins and respins alike, so a machine that wants quieter, silent or distinct respins has to override the whole action selection. Let whoever builds the provider choose, for respins only, whether sounds play and which reel sound model is used. Leaving the model out should mean the regular one. Providers built the way they are today must sound exactly as they do now, for every spin mode.

The provider takes one `useSounds` value at construction, stores it in `_useSounds`, and its comment says the value goes unchanged to every action created. The sound model works the same way: `_regularSpinSoundModel` comes from the container, and the `SpinMode.ReSpin` case passes it to `RespinAction` together with `_useSounds`. A respin is therefore tied to the regular spin on both counts. That is the gap: the respin already has its own action type and its own `ReSpinConfig`, yet nothing lets it have its own sound.

The workaround today is to subclass and override `GetStartSlotAction`, repeating the long `RespinAction` argument list just to swap the last two arguments. That is a lot of copying for what is really a setting, and the copy would drift if the arguments ever changed. The provider already accepts its sound switch through the constructor, so that is the natural place for the respin settings as well.

I considered reading a respin model from `IReelSoundModelProvider`, next to `RegularSpinsSoundModel`. I don't want to rely on that provider offering a respin model for this game, and doing so would also change the sound of existing machines without anyone asking. Taking an `IReelSoundModel` from the caller avoids both problems. I also considered extending the present constructor with more optional parameters, but that changes its signature, which matters to already compiled callers and to anything that constructs the type by reflection. A second constructor leaves the current one in place, and it can simply forward to the new one.

The two constructors must not compete in overload resolution. The existing one accepts a container and an optional bool. The new one requires the container and two bools, with only the sound model optional, so a call with one or two arguments can only mean the old form and a call with three or four can only mean the new one. The old form forwards `useSounds` for both switches and null for the model. The model falls back to `_regularSpinSoundModel` when null, and that assignment has to come after the regular model has been fetched, so I put it at the end of the constructor beside the `_useSounds` assignment.

Concretely, take a provider built with the container and `false`. Today a respin gets `_regularSpinSoundModel` and `false`. Afterwards `_useReSpinSounds` is `false` and `_reSpinSoundModel` is the same regular model object, so `RespinAction` receives identical arguments. Now take the container, `true`, `false`, which has no equivalent constructor call today: an ordinary spin still gets the regular model with `true`, while a respin gets the regular model with `false`. Passing `true`, `true` and a separate model gives the respin that model and leaves ordinary spins on the regular one.

Only the respin case needs to read the new fields. The `Game128SpinAction` returns keep `_regularSpinSoundModel` and `_useSounds`, including the one after the switch that serves all remaining modes. The comment on `_useSounds` would become false, since it claims to cover every action, so it has to say that respins follow their own switch. The new fields are protected and readonly like their neighbours, so a subclass that builds its own respin action can still pick them up. A subclass that already overrides the method and passes `_useSounds` itself keeps its behaviour, because that field keeps its meaning for the value given.

A test should pin down two things. Through the existing constructor, with sounds both on and off, the respin must carry the same model and switch as the ordinary spin. Through the new constructor, the respin settings must reach only the respin, and an omitted model must resolve to the regular one. Whether the actions expose those values for inspection still has to be checked; if they don't, a small test subclass reading the protected fields covers the constructor part.

@@ -2,7 +2,8 @@
  * Builds the action that starts a reel spin for the given spin mode. The constructor reads the
  * reels engine, the state machine, the regular-spin sound model and the game config from the
  * service container once. GetStartSlotAction then passes these shared references into a new action
- * on each call, so no action is reused between spins.
+ * on each call, so no action is reused between spins. Respins can be given their own sound switch
+ * and sound model; otherwise they sound like regular spins.
  */
 using Pulse;
 using Pulse.Actions;
@@ -26,12 +27,32 @@
         protected readonly IGameConfig _config;
         protected readonly GameStateMachine<ISpinResponse> _gameStateMachine;
         /// <summary>
-        /// Passed unchanged to every action this provider creates. With the default of true,
-        /// callers get sound unless they opt out.
+        /// Passed unchanged to every action this provider creates, except respins, which follow
+        /// <see cref="_useReSpinSounds"/>. With the default of true, callers get sound unless
+        /// they opt out.
         /// </summary>
         protected readonly bool _useSounds;
+        /// <summary>
+        /// Passed unchanged to respin actions. Equals <see cref="_useSounds"/> unless the caller
+        /// sets it separately.
+        /// </summary>
+        protected readonly bool _useReSpinSounds;
+        /// <summary>
+        /// Sound model for respins. This is the regular-spin model unless the caller supplies one.
+        /// </summary>
+        protected readonly IReelSoundModel _reSpinSoundModel;
 
         public Game128SpinActionProvider(ServiceContainer container, bool useSounds = true)
+            : this(container, useSounds, useSounds, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider whose respins have their own sound settings. When
+        /// <paramref name="reSpinSoundModel"/> is null, respins use the regular-spin model.
+        /// </summary>
+        public Game128SpinActionProvider(ServiceContainer container, bool useSounds, bool useReSpinSounds,
+            IReelSoundModel reSpinSoundModel = null)
         {
             _container = container;
             // The explicit cast throws if the slot engine provider supplies an engine of another
@@ -41,6 +62,9 @@
             _regularSpinSoundModel = container.GetService<IReelSoundModelProvider>().RegularSpinsSoundModel;
             _config = container.GetService<IGameConfigProvider>().GameConfig;
             _useSounds = useSounds;
+            _useReSpinSounds = useReSpinSounds;
+            // Must follow the regular model's assignment, which is the fallback here.
+            _reSpinSoundModel = reSpinSoundModel ?? _regularSpinSoundModel;
         }
 
 
@@ -55,8 +79,10 @@
                         _config.FreeSpinConfig, _regularSpinSoundModel, _useSounds);
                 case SpinMode.ReSpin:
                     // Unlike Game128SpinAction, RespinAction also receives the container and the
-                    // respin config, on top of the regular and free-spin configs.
-                    return new RespinAction(_container, _reelsEngine, _gameStateMachine, _config.RegularSpinConfig, _config.FreeSpinConfig, _config.ReSpinConfig, _regularSpinSoundModel, _useSounds);
+                    // respin config, on top of the regular and free-spin configs. Its sound model
+                    // and sound switch are the respin ones.
+                    return new RespinAction(_container, _reelsEngine, _gameStateMachine, _config.RegularSpinConfig,
+                        _config.FreeSpinConfig, _config.ReSpinConfig, _reSpinSoundModel, _useReSpinSounds);
             }
 
             return new Game128SpinAction(_reelsEngine, _gameStateMachine, _config.RegularSpinConfig,
